While the template is being edited, the client waits for the editor to release the local copy by repeatedly opening it for writing. That open creates the file whenever it is missing. This happens if an editor is briefly between deleting and renaming the file during a save, or if the user moves or deletes the copy. In that case an empty file appears, the loop ends and the empty file counts as changed. It is then uploaded over the template. A missing file must never be treated as a finished, edited template. If the copy stays missing, the user should get an error instead of an empty upload.

After the shell opens the downloaded template, the code sleeps three seconds. Then it loops on `File.OpenWrite(souborsablony)` until the call succeeds, sleeping one second after each failure. Any success counts as "editing is over". `File.OpenWrite` opens with `FileMode.OpenOrCreate`, so it does not fail when the file is missing. It creates a new zero-length file. That is the cause of the problem: a file that is absent at the moment of the poll is indistinguishable from a file that has just been unlocked.

Two realistic situations produce an absent file. Many editors save by writing a temporary file, deleting the original and renaming the temporary one into place. If a poll lands between the delete and the rename, the loop creates an empty file and stops. The editor's rename may then even fail because the target exists again. The second situation is a user who deletes or moves the local copy while the template is still open.

Take a downloaded template of 24 576 bytes. Today, a poll that hits the gap produces a 0-byte file, so `upravenaSablona.Length` is 0. `jeNezmenena` becomes false because 0 differs from 24 576. Unless the user refuses on the old-version prompt, the empty content is sent back with `WSDDVraceniReq`, or stored directly in the DocStore. The local file is then deleted, and the real edits are lost as well.

For the loop, I open with `File.Open(souborsablony, FileMode.Open, FileAccess.Write, FileShare.None)`. This is the same access and sharing that `OpenWrite` uses, so an existing, unlocked file breaks out of the loop exactly as before, and a locked file keeps the loop waiting. The only difference is that a missing file now throws instead of being created. Inside the existing catch, I check `File.Exists`. A present but locked file resets a counter of consecutive missing polls. A missing file increments it. This handles `FileNotFoundException` and `DirectoryNotFoundException` the same way without depending on exception filters, and an access-denied error on an existing file is still treated as "locked". When the file has been missing for 30 polls in a row, which is about thirty seconds at one second per poll, the loop stops waiting. A save gap lasts a fraction of that, so the editor case simply waits for the next poll. In the save-gap example, the next poll finds the saved file, opens it, and the real content is compared and uploaded.

I considered alternatives. Checking `File.Exists` before `OpenWrite` would still leave a window in which the file vanishes between the check and the open. Waiting forever on a missing file would turn the user-deleted case into a hung process. This is why the loop has a limit, but only for the missing case. A locked file still has no time limit.

After the loop and the closing of the tag window, if the file is still missing, I throw an `ApplicationException` that names the template and udda id. This matches the other error paths in the method. No Zavreno, Nezmenil or upload request is sent in that case. This is the same as for the exceptions thrown earlier in this method. The progress window is already closed before `Process.Start`, and the tag window has just been closed, so nothing is left open. If the file reappears after the loop gives up but before that check, processing continues normally, which is correct because a real file is there again.

Two comments become inaccurate and need updating. The method summary says the method waits until the file is unlocked. The comment next to `Process.Start` says completion is detected purely by the lock. Both now have to mention the missing-file handling. The comment on the loop that claims "there is no time limit" is rewritten to say the limit applies only while the file is missing.

A test should pin down three cases. A file deleted and recreated within a few seconds while otherwise unlocked must not produce an empty upload; the new content is uploaded. A file deleted permanently must produce the exception after roughly thirty polls and never create a zero-length file. A file that stays locked must keep the loop waiting indefinitely, as it does today.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Runs the whole template round trip on the calling thread: download, tag window, local
-        /// copy opened by the shell, wait until the file is unlocked, server notifications, upload
+        /// copy opened by the shell, wait until the file is unlocked (an error if it stays missing),
+        /// server notifications, upload
         /// if changed, deletion of the local copy. Windows are touched only through gui.Proved.
         /// </summary>
         public void Proved()
@@ -177,7 +178,8 @@
                 wProgr.Close();
              });
              // Process.Start may return null when no new process is started. Because of that, the
-             // end of editing is detected by polling the file lock, not through the process.
+             // end of editing is detected by polling the file lock, not through the process. A poll
+             // never creates the file, so a missing file is not mistaken for a finished one.
              ProcessStartInfo psi = new ProcessStartInfo(souborsablony);
              psi.Verb = "open";
              using (Process p = Process.Start(psi))
@@ -191,15 +193,23 @@
                  // pockame 3s a pak cekame, dokud je soubor otevreny
                  Thread.Sleep(3000);
 
-                 // There is no time limit: the loop waits as long as opening for write fails,
-                 // retrying every second.
+                 // While the file exists there is no time limit: the loop waits as long as opening
+                 // for write fails, retrying every second. The file may be missing for a moment
+                 // while an editor saves it by replacing it; only after 30 polls in a row without
+                 // the file does the loop stop waiting.
+                 int chybiPoll = 0;
                  while (true)
                  {
                      try
                      {
-                         using (File.OpenWrite(souborsablony)) { break;} // zapis se podari, az soubor nebude zamceny
+                         using (File.Open(souborsablony, FileMode.Open, FileAccess.Write, FileShare.None)) { break;} // zapis se podari, az soubor nebude zamceny
                      }
-                     catch (Exception) { Thread.Sleep(1000); } // poll 1s
+                     catch (Exception)
+                     {
+                         if (File.Exists(souborsablony)) chybiPoll = 0; else chybiPoll++;
+                         if (chybiPoll >= 30) break; // soubor zmizel
+                         Thread.Sleep(1000); // poll 1s
+                     }
                  }
              }
 
@@ -209,6 +219,12 @@
                 wZn.Close();
             });
             
+             // Lokalni soubor zmizel, neni co porovnat ani vratit
+             if (!File.Exists(souborsablony))
+             {
+                 throw new ApplicationException("Lokální soubor šablony " + pars.DocNamePrip + " (udda:" + pars.UdDaId + ") byl smazán nebo přesunut, změny nelze vrátit na server.", null);
+             }
+
              byte[] upravenaSablona = File.ReadAllBytes(souborsablony);
 
              // The file counts as unchanged only if both its length and its last write time still
